The bus race always runs against a time limit. If a designer sets timeLimit to zero to get a relaxed, untimed race, the race fails almost at once: the first timer tick finds the elapsed time above zero and opens the fail dialogue. A negative value does the same. There should be a supported way to run a race with no limit. It should never fail on time, it should still count and post the finishing time, and the overlay should not show a meaningless countdown. Races with a positive limit must behave exactly as they do now.

Today updateTime adds the time since the previous tick to _currentTime and compares it with `_currentTime > timeLimit`. If that is true, it destroys the arrow, opens the fail dialogue, clears _isStarted and cancels the repeating invoke. Nothing treats a non-positive timeLimit specially. With timeLimit 0, the first tick arrives 0.2 seconds after startFunMission schedules it, and by then _currentTime is already positive because timing started when the dialogue was accepted. So the race fails during the fade-in. A negative limit fails the same way. That makes an untimed race impossible, even though the rest of the flow already works without a limit: goalReached finishes the race, posts the time and writes the changelog entry without ever looking at timeLimit.

I want zero or less to mean "no time limit". The field is a plain serialized int, so a sentinel in it is the least intrusive choice. It needs no second serialized flag that could contradict it, and existing scenes that use 300 or any other positive value keep their meaning. I prefer this to adding a bool such as "hasTimeLimit". With a bool, timeLimit 0 together with the bool set would still be a broken setup, and an extra field is more for designers to keep in sync. The field gets a short comment so the convention is discoverable in code.

In updateTime the fail condition becomes `timeLimit > 0 && _currentTime > timeLimit`. The body of the fail branch does not change, so timed races fail at exactly the same tick with the same dialogue. For an untimed race the repeating invoke keeps running until goalReached cancels it on the last goal, or until stopMission cancels it. Both cancellations already exist, so there is no path where the timer runs forever after the race ends.

The overlay also needs a decision. Today remainingTime is computed as `timeLimit - _currentTime` and formatted as minutes and seconds. With a limit of 0 that counts into negative numbers: at 125.4 seconds, (int)(-125.4 / 60) is -2 and Mathf.RoundToInt(-125.4 % 60) is -5, giving "-02:-05". Without a limit there is nothing to count down, so I show "--:--". That keeps the key filled, which matters because the overlay probably expects all three keys on every update. The elapsed time and goals display stay as they are.

The minutes:seconds expression is now needed for passedTime and for the timed remainingTime branch. Rather than repeat it inside an if/else, I move it into a small private static helper that uses the same formula: whole minutes from the cast, and seconds rounded with Mathf.RoundToInt of the remainder, each formatted "00". I keep the formula identical on purpose, including its rounding, so timed races show exactly the same strings as before. The existing example still holds under the helper: 125.4 seconds gives "02:05", and with a limit of 300 the remaining 174.6 seconds gives "02:55".

For example, with timeLimit 300 at 125.4 seconds, the present code shows passedTime "02:05" and remainingTime "02:55", and the new code shows the same. With timeLimit 0 at 0.2 seconds, the present code fails the race. The new code shows passedTime "00:00" and remainingTime "--:--" and keeps going. On the last goal, the finishing time is rounded to milliseconds and posted to the "BusRace" leaderboard as before. This means untimed races post to the same board. I accept that, because a finishing time is a finishing time, and a timed race could already have posted anything up to its limit.

Comments have to follow the code. The file header says updateTime fails the race once timeLimit seconds have passed, which now holds only for a positive limit. The fail comment in updateTime and the formatting comment also need to mention the untimed case. Nothing a caller uses changes: no public signature or dialogue changes, and the default of 300 stays.

A test should pin down several things. With timeLimit 0 and a negative value, repeated updateTime ticks well past any limit leave _isStarted true and never open the fail dialogue. The remainingTime value is "--:--" in that case. With timeLimit 300, the race still fails on the first tick after 300 seconds, and the formatted strings for 125.4 seconds stay "02:05" and "02:55".

@@ -3,7 +3,8 @@
  * fades the screen out, and startFunMission, run as the fade callback, shows only the first goal,
  * attaches a pointing arrow to the camera, disables traffic, passengers and the player observer,
  * and starts the repeating timer. goalReached advances one goal at a time, and the last goal posts
- * the time and ends the race; updateTime fails the race once timeLimit seconds have passed.
+ * the time and ends the race; updateTime fails the race once timeLimit seconds have passed,
+ * unless timeLimit is zero or less, which runs the race without a time limit.
  * stopMission restores what the start disabled.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
 	[SerializeField]
 	private GameObject goalArrowPrefab;
 	private GameObject _goalArrow;
+	// Seconds before the race fails; zero or less runs the race without a time limit.
 	[SerializeField]
 	private int timeLimit = 300;
 	[SerializeField]
@@ -159,8 +161,9 @@
 		// never double-count.
 		float delta = Time.time - _oldTime;
 		_currentTime += delta;
-		// timer exceeded time limit -> fail
-		if (_currentTime > timeLimit)
+		// timer exceeded time limit -> fail; a timeLimit of zero or less means the race has no
+		// limit and cannot fail on time
+		if (timeLimit > 0 && _currentTime > timeLimit)
 		{
 			destroyArrow();
 			GARRETRASingleton<DialogueManager>.inst.openGeneralDialogue(onFailedDialogueResult, GeneralDialogue.DialogueMode.Ok, BUSLocaKeys.dlg_busRace_failDlg_title, BUSLocaKeys.dlg_busRace_failDlg_text, null, 600);
@@ -168,10 +171,18 @@
 			CancelInvoke(this.updateTime);
 		}
 		// Formats as minutes:seconds. Example: 125.4 s gives 2 minutes and 5.4 rounded to 5, i.e.
-		// "02:05", and the remaining 174.6 s gives "02:55".
-		_updateValues["passedTime"] = ((int)(this._currentTime / 60f)).ToString("00") + ":" + Mathf.RoundToInt(this._currentTime % 60f).ToString("00");
-		float remainingTime = timeLimit - _currentTime;
-		_updateValues["remainingTime"] = ((int)(remainingTime / 60f)).ToString("00") + ":" + Mathf.RoundToInt(remainingTime % 60f).ToString("00");
+		// "02:05", and the remaining 174.6 s gives "02:55". Without a time limit there is nothing
+		// to count down, so the remaining time shows "--:--".
+		_updateValues["passedTime"] = formatMinutesSeconds(this._currentTime);
+		if (timeLimit > 0)
+		{
+			float remainingTime = timeLimit - _currentTime;
+			_updateValues["remainingTime"] = formatMinutesSeconds(remainingTime);
+		}
+		else
+		{
+			_updateValues["remainingTime"] = "--:--";
+		}
 		// The index counts goals already passed, e.g. after the first of five goals it shows "01 /
 		// 05".
 		_updateValues["goalsState"] = _currentGoalIndex.ToString("00") + " / " + busRaceGoals.Count.ToString("00");
@@ -195,6 +206,12 @@
 			ObjectPoolController.Destroy(_goalArrow);
 			_goalArrow = null;
 		}
+	}
+	
+	// Formats seconds as minutes:seconds for the overlay, e.g. 125.4 gives "02:05".
+	private static string formatMinutesSeconds(float seconds)
+	{
+		return ((int)(seconds / 60f)).ToString("00") + ":" + Mathf.RoundToInt(seconds % 60f).ToString("00");
 	}
 	
 	public override void stopMission()
